There is no cheap way to see how far the inbound queue is behind. The only way to learn how many items sit in the "stored" state, and how long the oldest has waited, is to list the whole stored backlog. That reads every column of every waiting row, for every company. Health checks and status pages need just two facts for one company or for all: how many items wait and when the oldest arrived. An empty backlog should report zero and no instant. The full listing used by the render should keep working exactly as it does today.

Today the only read over the backlog is `ListStoredAsync`. It runs `SelectSql` with the filter `status = $status AND ($company IS NULL OR company_id = $company)` and `ORDER BY id`. It then turns every row into an `InboundItemRow` by parsing eighteen columns, including enums and several timestamps. That suits the render, which needs the whole lane in one consistent read. It is heavy for anything that only wants to know whether the queue is draining. A monitor polling every company would load the whole backlog just to take `Count` and the first element's `ReceivedAtUtc`.

I want a read that returns the depth and the age of the stored backlog as one aggregate row. It should take the same `companyId` argument with the same meaning: a value restricts the read to one lane, and null covers all companies. The query is `SELECT COUNT(*), MIN(received_at_utc) FROM inbound_item` with the same filter. The result is a tuple of `int Count` and `DateTimeOffset? OldestReceivedAtUtc`.

The filter must not drift between the list and the summary. If someone later changes what counts as "stored", both reads have to change together. So I move the WHERE fragment into a private constant and build `ListStoredAsync`'s SQL from `SelectSql + StoredFilterSql + " ORDER BY id;"`. This produces exactly the text it builds today. The parameter names `$status` and `$company` stay, and the new method binds them the same way: `AxisState.Stored.ToString()` and the company or `DBNull.Value`. The constant's comment says which parameters it expects.

I also considered taking the oldest item by `MIN(id)`, which matches the list's "oldest first" order, and then reading that row's timestamp. That needs a second lookup or reliance on SQLite's bare-column behaviour in aggregates. `MIN(received_at_utc)` answers the real question, which is how long the earliest waiting item has waited. It also stays correct if ids and clock order ever disagree. Taking a minimum of the stored text only works if `SqlTime.Format` sorts chronologically. `PurgeCompletedAsync` already depends on that when it compares `completed_at_utc <= $cutoff` as text, so the assumption is probably safe here too. The value is parsed back with `SqlTime.Parse`, as `Read` does.

Edge cases: an aggregate with no GROUP BY always yields exactly one row in SQLite, even over zero matching rows. With an empty backlog that row holds `COUNT(*) = 0` and `MIN(...) = NULL`, so the method returns `(0, null)` through the `IsDBNull` branch. The guard for `ReadAsync` returning false is defensive only and gives the same answer. `COUNT(*)` comes back as a 64-bit integer, and I narrow it with `checked` so an absurd backlog fails loudly instead of wrapping. Acknowledged items drop out because of the status filter, just as they do in the list, so depth falls as soon as `MarkAcknowledgedAsync` commits.

Examples with values: company "A" has two stored items received at T0 and T1 (T0 earlier) plus one acknowledged item. Today a caller has to call `ListStoredAsync(reader, "A", ct)`, get two fully parsed rows, and work out the count and minimum itself. With the new read, `GetStoredBacklogAsync(reader, "A", ct)` returns `(2, T0)`. For company "B" with nothing stored, the list gives an empty list and the summary gives `(0, null)`. With `companyId` null, the summary covers both companies, just as the list does.

Nothing existing changes for callers. The inbound engine still calls `ListStoredAsync(reader, company?.CompanyId, ...)` and gets the same rows in the same order. The parameterless-company overload still delegates with null. The class summary gets one sentence saying the backlog can be inspected without the full read, so the documented scope of the repository stays accurate.

A test should insert two items for "A" at different instants and one for "B". It should assert the summary for "A" is `(2, earliest)` and for all companies is `(3, earliest)`. It should then acknowledge one "A" item and check the count drops to 1. It should also check that a company with no items gives `(0, null)`. One more assertion that `ListStoredAsync` still returns the same ids in id order would show the shared filter did not change the list.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The durable inbound-item queue (spec §8.1/§8.7). The queue is a PLAIN TABLE in the ROLLBACK-journaled store
 /// (design D14): no delivery-store companion table, no batch claim. Items are inserted in the "stored" axis
-/// state and terminal acknowledgement is recorded.
+/// state and terminal acknowledgement is recorded. The depth and age of the stored backlog can be read as one
+/// aggregate row, without materialising every waiting item.
 /// </summary>
 public static class InboundItemRepository
 {
@@ -20,6 +21,9 @@
                received_at_utc, stored_at_utc, acknowledged_at_utc, completed_at_utc
         FROM inbound_item
         """;
+
+    /// <summary>The stored-backlog filter shared by the list and the backlog summary; binds $status and $company.</summary>
+    private const string StoredFilterSql = " WHERE status = $status AND ($company IS NULL OR company_id = $company)";
 
     /// <summary>The item for one document of one company, or <see langword="null"/>.</summary>
     public static async Task<InboundItemRow?> FindAsync(
@@ -132,8 +136,7 @@
         ArgumentNullException.ThrowIfNull(reader);
 
         await using SqliteCommand command = reader.CreateCommand();
-        command.CommandText = SelectSql
-            + " WHERE status = $status AND ($company IS NULL OR company_id = $company) ORDER BY id;";
+        command.CommandText = SelectSql + StoredFilterSql + " ORDER BY id;";
         command.Parameters.AddWithValue("$status", AxisState.Stored.ToString());
         command.Parameters.AddWithValue("$company", (object?)companyId ?? DBNull.Value);
 
@@ -146,6 +149,34 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// The depth and age of the stored backlog of one company (or of all when it is <see langword="null"/>):
+    /// how many items are stored and not yet acknowledged, and the receipt instant of the oldest of them
+    /// (<see langword="null"/> when the backlog is empty). It reads one aggregate row instead of every item, so
+    /// a health check can watch the backlog without the full read the render needs.
+    /// </summary>
+    public static async Task<(int Count, DateTimeOffset? OldestReceivedAtUtc)> GetStoredBacklogAsync(
+        SqliteConnection reader, string? companyId, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(reader);
+
+        await using SqliteCommand command = reader.CreateCommand();
+        command.CommandText = "SELECT COUNT(*), MIN(received_at_utc) FROM inbound_item" + StoredFilterSql + ";";
+        command.Parameters.AddWithValue("$status", AxisState.Stored.ToString());
+        command.Parameters.AddWithValue("$company", (object?)companyId ?? DBNull.Value);
+
+        await using SqliteDataReader result =
+            await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        if (!await result.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return (0, null);
+        }
+
+        int count = checked((int)result.GetInt64(0));
+        DateTimeOffset? oldest = result.IsDBNull(1) ? null : SqlTime.Parse(result.GetString(1));
+        return (count, oldest);
     }
 
     /// <summary>
